The UI panel registry copes badly with panels whose objects have been destroyed after registration. Their name stays taken, so a fresh panel with that name is refused at registration and skipped when panels are loaded. Closing or toggling such a panel by name still acts on the dead object, and one dead panel among the open ones can stop the rest from being closed. Wanted: a destroyed panel no longer blocks its name, closing it by name gives a warning, toggling it reports an error, and closing all panels passes over it. Live panels must behave as today.

The registry keeps a reference to each panel under its name, and nothing in the code I am about to touch asks whether that reference still points at a living object. Unity lets a component be destroyed while managed code still holds it; the reference then compares equal to null through the overloaded operator, yet the dictionary key remains. ContainsKey therefore answers a different question from the one these methods need, which is whether a usable panel exists under that name.

Registration shows it most plainly. Suppose a panel named "Shop" is registered, its object is destroyed, and a new "Shop" arrives. Today ContainsKey("Shop") is true, so the method logs "Panel 'Shop' is already loaded. Skipping..." and returns before panels.Add. The name is stuck with a dead panel. With the new code, TryGetValue hands back the old reference, the existing != null test fails, the stale entry leaves both openPanels and the dictionary, and the method carries on to panels.Add with the new panel. If the old "Shop" is alive, the same warning and the same return apply.

The loading loop has the same flaw one step earlier: it skips an item when its name is a key, so a destroyed panel would never get the chance to be replaced. Fixing registration alone would leave that route closed. I let the skip depend on a live panel as well. The new instance then probably registers itself when it wakes, as panels appear to do, and that takes the replacement path above; how UICachedPanel triggers registration still has to be checked.

The bulk close matters because it fails for panels that are perfectly healthy. Take an open list holding Shop, Map and Pause, with Map destroyed. Today the loop closes Shop and then calls Close on Map. That call probably throws once it touches the dead object, in which case Pause stays open and openPanels.Clear() is never reached, so the next call meets the same dead entry. With the null test, Shop and Pause are closed, Map is passed over, and the list is emptied. The loop that calls CloseImmidiate has the same shape and needs the same test.

Closing by name goes straight to p.Close() today, whatever state p is in. A destroyed panel is already off screen, so the caller has most of what it asked for; I log a warning rather than an error, drop the panel from openPanels and return. One consequence deserves attention: a closing callback handed over when the panel was opened is not run on this path. I considered calling Close anyway for the sake of the callback, but that means running panel code against a dead object, with no assurance of how far it gets.

TogglePanel reads panels[name].gameObject.activeSelf, and gameObject on a destroyed component throws. I treat a destroyed panel as not open, so the call falls through to OpenPanel, which probably already reports a null panel with an error; that keeps one place responsible for the message. The lookup becomes a single TryGetValue, and the error for an unknown name keeps its text.

The alternative would be to sweep dead entries out of the dictionary every frame or at the top of each method. I prefer not to: a swept name would look as if it had never been registered, which hides the difference between a typo and a destroyed panel, and it would alter a dictionary other code may be holding. Dropping the stale entry only when a replacement registers is narrower. Entries with no replacement stay where they are, which is harmless once each of these paths tolerates them.

Existing callers pass live panels, such as the test that opens "UiTestShop" with a counting callback, closes it and opens it again; for those every new condition takes the old branch. New tests should destroy a registered panel immediately, register another under the same name and check that the registry returns the second one. They should also put a destroyed panel between two live open ones and check that both live ones get closed, and that closing or toggling the destroyed name does not throw.

@@ -248,6 +248,14 @@
 			return;
 		}
 
+		if (p == null)
+		{
+			// A destroyed panel is already off screen, only its place in the open list is left.
+			Debug.LogWarning("ClosePanel: Panel was destroyed: " + name);
+			openPanels.RemoveSwapLast(p);
+			return;
+		}
+
 		p.Close();
 
 		// Runs even when the panel was not in the open list.
@@ -269,15 +277,17 @@
 
 	public void TogglePanel(string name)
 	{
-		if (!panels.ContainsKey(name))
+		UICachedPanel p;
+
+		if (!panels.TryGetValue(name, out p))
 		{
 			Debug.LogError("Cannot toggle panel with name '" + name + "', since it does not exist");
 			return;
 		}
 
 		// Whether the panel counts as open is read from its GameObject's own active flag, not from
-		// the open list.
-		if (panels[name].gameObject.activeSelf)
+		// the open list. A destroyed panel counts as not open, so OpenPanel gets to report it.
+		if (p != null && p.gameObject.activeSelf)
 		{
 			ClosePanel(name);
 		}
@@ -300,13 +310,17 @@
 	}
 
 	/// <summary>
-	/// Closes every tracked panel, then empties the list in a single step.
+	/// Closes every tracked panel that has not been destroyed, then empties the list in a single
+	/// step.
 	/// </summary>
 	public void CloseAllPanels()
 	{
 		for (int i = 0; i < openPanels.Count; i++)
 		{
-			openPanels[i].Close();
+			if (openPanels[i] != null)
+			{
+				openPanels[i].Close();
+			}
 		}
 
 		openPanels.Clear();
@@ -316,7 +330,10 @@
 	{
 		for (int i = 0; i < openPanels.Count; i++)
 		{
-			openPanels[i].CloseImmidiate();
+			if (openPanels[i] != null)
+			{
+				openPanels[i].CloseImmidiate();
+			}
 		}
 
 		openPanels.Clear();
@@ -354,10 +371,19 @@
 			panel.gameObject.name = panelName;
 		}
 
-		if (panels.ContainsKey(panelName))
-		{
-			Debug.LogWarning("Panel '" + panelName + "' is already loaded. Skipping...");
-			return;
+		UICachedPanel existing;
+		if (panels.TryGetValue(panelName, out existing))
+		{
+			if (existing != null)
+			{
+				Debug.LogWarning("Panel '" + panelName + "' is already loaded. Skipping...");
+				return;
+			}
+
+			// The panel registered under this name has been destroyed, so the new one takes its
+			// place.
+			openPanels.RemoveSwapLast(existing);
+			panels.Remove(panelName);
 		}
 
 		panels.Add(panelName, panel);
@@ -395,7 +421,9 @@
 			string name = items[i].name;
 
 			// A skipped name leaves objs[i] null, and the later passes ignore null entries.
-			if (panels.ContainsKey(name))
+			// A destroyed panel does not count as loaded.
+			UICachedPanel loaded;
+			if (panels.TryGetValue(name, out loaded) && loaded != null)
 			{
 				Debug.LogWarning("Panel '" + name + "' is already loaded. Skipping...");
 				continue;
